The extra-buffer fold button changes the project as soon as the project data has loaded. It folds every pending extra buffer into the current buffer, zeroes the extra-buffer field on every task, and gives no feedback at all. Folding accumulates, so an accidental second click cannot be undone. Before anything is written, the user should see how many tasks carry a pending extra buffer and how much time that adds up to, and be able to cancel. If nothing is pending, the user should be told so. After a fold, a short confirmation should say what was folded.

Today ButtonClick4 loads the language data, the chosen risk file and the project data. It then goes straight into a foreach over Application.ActiveProject.Tasks. For each task it looks up the internal index through GC.ma_trans_UID2t and converts GC.ma_tsk_extra_buffer from days to minutes with 60 × HoursPerDay. It scales the current buffer the same way, adds the extra minutes to it, zeroes the extra buffer, and writes both custom duration fields back through SetDurationField. The comments say outright that repeated runs accumulate rather than overwrite. The only prompt the user sees is the language string at index 17, shown before the file picker.

That makes the handler unforgiving. Suppose the user clicks again with the same risk file. If ReadProjectData picks the zeroed extra buffers back up, that run probably does little harm. But any slip in the file or the project state means time gets added to the current buffers with nothing on screen to show it. Even on a correct run the user cannot tell whether anything happened. There is no count, no total, and no chance to back out between choosing the file and the fields being rewritten.

What I want is a preview pass over the same tasks, run after ReadProjectData succeeds and before the existing loop. It uses exactly the same index translation and the same minute conversion as the fold. What the user sees is then what will be written, including Convert.ToInt32's rounding. A task counts as pending when its converted extra buffer is non-zero. The pass keeps a task count and a running total of minutes. The total is a long, so many large buffers cannot overflow the sum even though each single value is an int, as today.

After the preview there are three outcomes. If no task is pending, a plain message says so and the handler returns before the fold loop, so nothing is written. Otherwise a Yes/No message box shows the summary and asks whether to fold. Any answer other than Yes returns before the loop, and the project stays as it is. On Yes the existing loop runs unchanged, and afterwards a second message repeats the summary as confirmation.

I considered just adding a message after the loop. That would report the damage but not prevent it. The file already uses MessageBox for every message, so a YesNo dialog fits better than a new form. I also thought about skipping tasks whose extra buffer is zero inside the fold loop. That would change what is written, because those tasks still get their current buffer rescaled to minutes and written back today. So the fold loop stays exactly as it is, and the preview only counts.

The "nothing pending" early return does skip that rewrite of the current-buffer field for all tasks. Presumably ReadProjectData read the current buffer from that very field and converted it to days. If so, writing it back in minutes is a round trip and returns probably the same value. That still has to be checked against ReadProjectData, but a fold with nothing to fold has no reason to touch the file.

The summary text is built in one small helper so the question and the confirmation read the same. It takes the task count, the total minutes and the project's hours per day. It shows the minutes and, when hours per day is positive, the same amount in working days formatted to two decimals. The guard keeps a zero HoursPerDay from producing a division by zero in the display. StringBuilder comes from System.Text, which is already imported. The texts are written in code, like the existing "Error in language file" message, because no language-table index for them is known here.

Here are two examples at 8 hours per day. The first project has one task with an extra buffer of 1.5 days and another with 0.25 days. Today both are folded silently: 720 and 120 minutes are added to their current buffers. With the change the user first sees "Tasks with a pending extra buffer: 2" and "Extra buffer to fold: 840 min (1.75 d)". On Yes the same 720 and 120 minutes are folded and the summary is shown again. On No nothing is written. The second project has every extra buffer at 0. Today it runs the full rewrite. With the change it shows "No task has a pending extra buffer." and returns.

There are a few edge cases. An extra buffer like 0.0005 days rounds to 0 minutes, so it is not counted. That matches the fold, which adds 0 for it. Negative buffers are non-zero, so they are counted and summed as they are. Reusing l_TaskIndex and l_Buffer in the preview is safe because the fold loop reassigns both before using them. The two foreach loops each declare their own tsk in separate scopes. The header comment that describes the fold handler should mention the confirmation step.

A test should pin three things. No answer leaves GC.ma_tsk_extra_buffer and both custom fields untouched. The previewed minute total equals the sum of the amounts added to the current buffers on Yes. A project with no pending extra buffer returns without calling SetDurationField. ButtonClick2 and ButtonClick3 are not affected.

@@ -3,7 +3,8 @@
  * load chain (language data, a user-chosen risk file, then the active project's data), and each
  * step runs only if the one before it returned true. The loaded values sit in static GC arrays
  * indexed by an internal task number, which link the loaders to the buffer and simulation
- * routines. One handler folds pending extra buffers into each task's current buffer. Another
+ * routines. One handler folds pending extra buffers into each task's current buffer, after
+ * showing how many tasks and minutes are pending and asking the user to confirm. Another
  * writes or reads simulation inputs and then simulates.
  */
 using System;
@@ -34,6 +35,8 @@
         {
             var l_TaskIndex = default(int);
             var l_Buffer = default(int);
+            var l_PendingTasks = default(int);
+            var l_PendingMinutes = default(long);
 
             // If language data fails to load, this handler does nothing and shows no message.
             if (ReadLangData())
@@ -52,6 +55,31 @@
 
                         if (ReadProjectData())
                         {
+                            // Totals the pending extra buffers first, with the same conversion as
+                            // the fold below, so the user sees what will be written and can back
+                            // out before any task field is touched.
+                            foreach (Task tsk in Application.ActiveProject.Tasks)
+                            {
+                                l_TaskIndex = GC.ma_trans_UID2t[tsk.UniqueID];
+                                l_Buffer = Convert.ToInt32(GC.ma_tsk_extra_buffer[l_TaskIndex] * (60d * Convert.ToDouble(Application.ActiveProject.HoursPerDay)));
+                                if (l_Buffer != 0)
+                                {
+                                    l_PendingTasks++;
+                                    l_PendingMinutes += l_Buffer;
+                                }
+                            }
+
+                            if (l_PendingTasks == 0)
+                            {
+                                MessageBox.Show("No task has a pending extra buffer.");
+                                return;
+                            }
+
+                            if (MessageBox.Show(BuildFoldSummary(l_PendingTasks, l_PendingMinutes, Convert.ToDouble(Application.ActiveProject.HoursPerDay)) + Environment.NewLine + "Fold these extra buffers into the current buffers?", "Fold extra buffers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+
                             foreach (Task tsk in Application.ActiveProject.Tasks)
                             {
                                 // Translates the task's UniqueID into the index shared by the GC
@@ -76,10 +104,28 @@
                                 SetDurationField(tsk, GC.mv_custdurationfield_EXTRA_BUFFER, 0);
                                 SetDurationField(tsk, GC.mv_custdurationfield_CURRENT_BUFFER, Convert.ToInt32(GC.ma_tsk_current_buffer[l_TaskIndex]));
                             }
+
+                            // Confirms what was folded, since the fields change without any
+                            // other visible sign.
+                            MessageBox.Show(BuildFoldSummary(l_PendingTasks, l_PendingMinutes, Convert.ToDouble(Application.ActiveProject.HoursPerDay)), "Extra buffers folded");
                         }
                     }
                 }
             }
+        }
+
+        // Describes pending extra buffers in minutes and in working days of the active project:
+        // 2 tasks and 840 minutes at 8 hours per day read as 840 min (1.75 d).
+        private string BuildFoldSummary(int tasks, long minutes, double hoursPerDay)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Tasks with a pending extra buffer: " + tasks.ToString());
+            sb.Append("Extra buffer to fold: " + minutes.ToString() + " min");
+            if (hoursPerDay > 0)
+            {
+                sb.Append(" (" + (minutes / (60d * hoursPerDay)).ToString("0.##") + " d)");
+            }
+            return sb.ToString();
         }
 
         private void ButtonClick2(Office.CommandBarButton ctrl, ref bool cancel)
